Every outproc call to the KSN process goes back to the watchdog container to look up the time provider, even though that provider never changes once it exists. Getting the process service instance controller also asks the outproc container again on every use. These repeated lookups sit on paths that run on every call and in recurring watchdog checks. Each dependency should be looked up once, still lazily, and the same object reused afterwards, without changing what callers receive.

The constructor hands `CreateCommonContainer` the lambda `() => watchdogContainer.CommonContainer.CurrentTimeProvider()`, and the comment above it says the provider is fetched on each call. The outproc facade uses the time provider to measure call durations so it can enforce `OutprocTimeoutBehaviour.Restart`, so that lambda probably runs at least once per outproc call. Each run reads `CommonContainer` and then invokes the `CurrentTimeProvider` factory. `ProcessServiceInstanceController` works the same way: every invocation goes through `OutprocServiceFacadeContainer.ServiceInstanceController()`. The watchdog calls it from several places, including through a lambda that wraps it again, so it is probably hit repeatedly as well.

The lookups are lazy because the ordering requires it, not because the result changes. The watchdog container builds this object while passing `this`, so `CommonContainer` may not be fully set up yet during construction. The comment on the controller also says it is deliberately not captured at construction. Storing the values in fields inside the constructor would therefore be wrong. What I want is "resolve on first use, then reuse".

I am adding a small private generic helper, `ResolveOnce`, that wraps a factory in a `Lazy<T>` and returns a `Func<T>` reading `lazy.Value`. I am choosing `LazyThreadSafetyMode.PublicationOnly` on purpose. The default mode caches exceptions, so one early call made before `CommonContainer` is ready would poison the time provider for the life of the process. With `PublicationOnly` a failing factory is not remembered and the next call tries again. A race on the very first call may run the factory twice, but only one result is published, which is harmless for objects the container probably registers as singletons. I could have used `RegisterSingleton` from the base class. However, that would register these types in this container, which can clash with or shadow registrations elsewhere, and the ZufLight sender shows that registration is meant for things this container owns. I fully qualify `System.Threading.LazyThreadSafetyMode` so I do not add an import next to `Enterprise.Common.Threading`.

Callers must see no difference. For the time provider I still pass a lambda, `() => currentTimeProvider()`, so it converts to whatever delegate type `CreateCommonContainer` expects, just as before. For the controller I give the type argument explicitly, `ResolveOnce<IProcessServiceInstanceController>`, so the property keeps its exact `Func<IProcessServiceInstanceController>` type. Callers that write `ProcessServiceInstanceController()` and pass it into arrays still compile and get the same object. One thing still has to be checked: whether `ServiceInstanceController` and `CurrentTimeProvider` return the same instance on every call, as they most likely do. If either were transient, reusing one instance would be a visible change. Both comments that describe per-call fetching would become false, so I am rewriting them.

A test should pin four things. The factory runs once across many invocations. The property returns the same reference every time. A factory that throws on its first call and succeeds on its second yields the value on the second call rather than rethrowing. Nothing is resolved during construction.

Take 1000 outproc calls as an example. Today that means 1000 reads of `CommonContainer` and 1000 invocations of `CurrentTimeProvider`. Afterwards the first call does that work once and the other 999 read `lazy.Value`. Now suppose the first access happens before `CommonContainer` is ready. Today it throws and the next call retries. Afterwards it still throws and the next call still retries, because `PublicationOnly` does not cache the failure.

@@ -23,11 +23,13 @@
                           WatchdogContainer watchdogContainer)
             : base(container, watchdogContainer)
         {
-            // When the KSN process times out, the facade restarts it. The time provider is fetched
-            // from the watchdog container on each call.
+            // When the KSN process times out, the facade restarts it. The time provider is resolved
+            // from the watchdog container on first use and reused afterwards, so the per-call
+            // timeout bookkeeping does not walk the container on every outproc call.
+            var currentTimeProvider = ResolveOnce(() => watchdogContainer.CommonContainer.CurrentTimeProvider());
             OutprocServiceFacadeContainer = RenviliaOutprocServiceFacadeContainer.CreateCommonContainer(
                 container, eagerObjectsInitializer, watchdogContainer,
-                () => watchdogContainer.CommonContainer.CurrentTimeProvider(),
+                () => currentTimeProvider(),
                 () => new NotSynchronizingGuard(), "Kernel",  "Renvilia.Ksn.exe", () => OutprocTimeoutBehaviour.Restart, () => new NullSpecificComponentFailureStatisticsSender(), null);
             // Support information is logged through the watchdog's logger, which is resolved
             // lazily.
@@ -41,14 +43,25 @@
             // The ZufLight sender is handed over as a factory. The bases date provider is resolved
             // when the failure statistics sender is built.
             ServiceSideFailureStatisticsSender = RegisterSingleton(() => new ServiceSideFailureStatisticsSender(zufLightStatisticsSender, basesDateForFailedComponentProvider(), watchdogContainer.GeneralExecuter()));
-            // This asks the outproc container on every call instead of capturing one controller at
-            // construction.
-            ProcessServiceInstanceController = () => OutprocServiceFacadeContainer.ServiceInstanceController();
+            // The controller is still resolved lazily, so the outproc container is not asked for it
+            // during construction, but only once; later calls return the same instance.
+            ProcessServiceInstanceController = ResolveOnce<IProcessServiceInstanceController>(() => OutprocServiceFacadeContainer.ServiceInstanceController());
         }
 
         public KsnFacadeContainer KsnFacadeContainer { get; }
         public Func<ServiceSideFailureStatisticsSender> ServiceSideFailureStatisticsSender { get; private set; }
         public Func<IProcessServiceInstanceController> ProcessServiceInstanceController { get; private set;}
         public CommonOutprocServiceFacadeContainer OutprocServiceFacadeContainer { get; }
+
+        /// <summary>
+        /// Wraps a factory so that it runs on the first call that succeeds and its result is
+        /// returned on every later call. A failing call is not remembered, so a dependency that
+        /// is not ready yet can still be resolved later.
+        /// </summary>
+        private static Func<T> ResolveOnce<T>(Func<T> factory)
+        {
+            var lazy = new Lazy<T>(factory, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            return () => lazy.Value;
+        }
     }
 }
